When the text properties panel is opened for a selection that already exists, the selection-dependent state is not worked out until the selection changes. The fixed-size text box styles start disabled even with no table selected, the date-time flag stays false for a selected date-time object, and the tax price and set-as-default commands can show stale availability. The panel should reflect the current selection as soon as it is shown.

Four pieces of state depend on the current selection: `IsTextBoxFixedSizeEnabled`, `IsDateTimeShift`, the can-execute state of `TaxPriceSettingCommand`, and the set-as-default command. Today only `OnSelectedObjectsChanged` sets them, and it runs only when the handler's `SelectedObjects` collection raises `CollectionChanged`. `OnNavigatedTo` hooks that event but never runs the same logic itself. So right after navigation the values are whatever the constructor left. For both `IsTextBoxFixedSizeEnabled` and `IsDateTimeShift` that is `false`. The commands were probably first queried when `_lbxObjectHandler` was still null, which makes `IsCustomCommandEnabled` return false.

Take a panel opened with one plain text object selected and no table selected. Today `IsTextBoxFixedSizeEnabled` stays false, so every fixed-size `TextBoxListItem` is disabled. The rule in the handler is `SelectedTableObj?...IsAutoSize ?? true`, which gives true with no table, so the styles should be enabled. Now take a panel opened with a date-time object selected. `IsDateTimeShift` stays false until the user clicks something else. Under the new code, the first case gives true and the second gives true right at navigation, and the commands are asked to re-query their availability.

The fix is to move the body of `OnSelectedObjectsChanged` into a private method and call it from two places. The handler keeps its sender type check and then calls the method. `OnNavigatedTo` calls it once, after the selection handler is hooked and before the final `RaisePropertyChanged(null)`, so the bindings see the computed values on their refresh. I prefer this to calling `OnSelectedObjectsChanged` from `OnNavigatedTo` with a made-up sender and a reset event argument. The handler's guard is about who raised the event, and a fake collection only to pass that check would be misleading. Keeping `OnSelectedObjectsChanged` public and unchanged in signature also matters, because it is an event handler other code may subscribe with.

On ordering: `_lbxObjectHandler` is already dereferenced unconditionally a few lines earlier in `OnNavigatedTo`, so the new call adds no new null risk. `TaxPriceSettingCommand` exists from the constructor, and the base set-as-default raise was already safe to call from the handler. Raising can-execute during navigation is harmless: it only makes the view re-query.

A test should open the panel with a pre-existing selection and check the state without touching the selection. With no table, `IsTextBoxFixedSizeEnabled` should be true. With a date-time object, `IsDateTimeShift` should be true. With one text object that has no transfer script, `TaxPriceSettingCommand.CanExecute()` should be true. A second test should confirm that a later selection change still updates all of them, and that a sender other than an `ObservableCollection<IPtObj>` is still ignored.

@@ -727,6 +727,9 @@
             // Disposing _disposables removes the selection handler again, so an old handler does
             // not keep calling into this panel.
             _disposables.Add(System.Reactive.Disposables.Disposable.Create(() => _lbxObjectHandler.SelectedObjects.CollectionChanged -= OnSelectedObjectsChanged));
+            // The selection handler only reports later changes, so the selection-dependent state
+            // is computed here for the selection that already exists.
+            UpdateSelectionDependentState();
             // The properties are replaced, so every binding is read again.
             RaisePropertyChanged(null);
         }
@@ -757,6 +760,16 @@
                 return;
             }
 
+            UpdateSelectionDependentState();
+        }
+
+        /// <summary>
+        /// Recomputes the fixed-size text box availability, the date-time flag and both command
+        /// availabilities from the handler's current selection. Runs once on navigation and again
+        /// on every selection change.
+        /// </summary>
+        private void UpdateSelectionDependentState()
+        {
             // With no table selected the result is true. A selected table whose IsAutoSize is
             // false disables the fixed-size text box styles.
             IsTextBoxFixedSizeEnabled.Value = (_lbxObjectHandler.SelectedTableObj?.GetTableProperty().IsAutoSize) ?? true;
